The settings that belong to PossessedPhylaVell alone, such as its follow-up attacks and teleport offset, can only be saved or loaded together with all the base boss data that precedes them in the stream. Someone tuning this fight cannot carry just those settings from one boss object to another without overwriting everything else on the target. Please make it possible to save these settings on their own and apply them to an existing boss, leaving its base data alone. Settings saved under a different version must be refused with a clear error. Existing saved content must keep its exact layout.

The code that handles the fields of PossessedPhylaVell sits directly inside Read and Write. Read calls base.Read first and then fills the object's own fields; Write calls base.Write first and then emits them. Both orders are right for full content, but they leave no way to reach the second half by itself. Anyone who wants only CosmicSlashFollowUpIn, TeleportOffsetToPlayer and their neighbours has to take the whole boss with them.

Take a concrete case. Boss A has a TeleportOffsetToPlayer of (0, 2, -5) and boss B has (0, 0, 0), and B also has base boss data of its own that has to survive. Today the route is to Write A and Read the result into B. The offset does arrive as (0, 2, -5), because the three singles come back in X, Y, Z order, but base.Read has already run on B with A's base data. That data probably replaces B's own values, so B ends up a copy of A instead of B with A's tuning.

The need is therefore a boundary between the two halves. I move the field handling into two private helpers, ReadPhylaVellSettings and WritePhylaVellSettings, and let Read and Write call them straight after their base calls. On top of those helpers I put a public pair, WritePreset and ReadPreset, which never touch the base methods. With the same two bosses, WritePreset on A followed by ReadPreset on B gives B the offset (0, 2, -5), and no base reader runs on B at all.

I prefer sharing the helpers to writing a second list of fields for presets. The existing comment already warns that the reads must stay in the same order as the Save calls, because each content-manager result is cast to the type saved at that position. A second list would double that obligation: a field put into one and forgotten in the other would make a cast fail or shift every later value. With shared helpers there is still exactly one read sequence and one write sequence to keep aligned. The comment has to name the helper that now holds the Save calls, so I correct it along with the move.

A flag on Read or Write that skips the base call is the other obvious shape, but it fits badly. Both are overrides with fixed signatures, so the flag would have to be state on the read-writer, and a forgotten reset would then silently drop base data from real content. Separate entry points cannot do that. They can also take a PossessedPhylaVell directly instead of an object, so the compiler catches a wrong target, and ReadPreset needs no ref parameter because it fills a boss that already exists.

A preset that stands alone needs some protection of its own. The fields carry no names or lengths in the stream, so a preset saved with another field order would be misread without any sign until some cast or read happened to fail. VERSION is already at hand, so WritePreset puts it first as an int and ReadPreset compares it before anything else. A preset stamped 1599014552 is accepted; one stamped 1599014553 raises an InvalidDataException that states both numbers, and the target boss still holds every value it had. That exception lives in System.IO, which is where BinaryReader and BinaryWriter come from, so no new import is needed.

This check is only as good as the habit of changing VERSION whenever the fields change. The constant is a bare number, and I assume it moves with the layout, which still has to be checked with whoever maintains it. I note on the property that presets depend on it, so that the second use is known to the next person who touches it.

The layout of full content stays the same. Write still calls base.Write with the same arguments and then saves the same values in the same order, and the version stamp goes only into presets, never into the stream that Write produces. In Read the cast to PossessedPhylaVell still happens after base.Read, and in Write it still happens after base.Write, so an object of the wrong type fails at the same point as before.

Two edges remain. A preset with a valid stamp that is cut short will throw in the middle of the fields, and the ones already assigned keep their new values; full content read into an existing object has the same weakness, so I leave it and would have a tool reload the boss after such a failure. The attack and animation IDs also go through BinaryContentManager.Singleton, and I rely on Save and Read there working without base data ahead of them in the stream. That is probably so, since each Read call gets only the reader and each Save call only the writer, the value and a null, but a round trip has to confirm it.

Tests should pin down three things. Bytes from Write for a fixed boss must match those produced before the change. A preset round trip must carry every boss-specific field, including an offset with three different components so that a swapped axis shows, while a base field on the target keeps its value. A preset with an altered leading int must raise InvalidDataException and leave the target's offset as it was.

@@ -3,7 +3,9 @@
  * BossReadWriter data. Write emits plain floats directly but routes the attack and animation IDs
  * through BinaryContentManager.Singleton. Read consumes the values in exactly the same sequence,
  * casting each content-manager result back to its ID type. GetDependencies extends the base list
- * with this read-writer's own assembly-qualified name.
+ * with this read-writer's own assembly-qualified name. WritePreset and ReadPreset carry the
+ * boss-specific settings alone, without the BossReadWriter data, so that they can be moved from
+ * one boss to another.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 			return typeof(PossessedPhylaVell).AssemblyQualifiedName;
 		}
 
+		/// <summary>
+		/// Presets are stamped with this value too, and ReadPreset refuses any other one.
+		/// </summary>
 		public override int VERSION
 		{
 			get {return 1599014552;}
@@ -37,10 +42,16 @@
 
 			base.Read(reader, ref obj);
 
-			PossessedPhylaVell _possessedPhylaVell = (PossessedPhylaVell)obj;
+			ReadPhylaVellSettings(reader, (PossessedPhylaVell)obj);
+		}
 
-			// Each content-manager read is cast to the type Write saved at the same position, so
-			// these reads must stay in the same order as the Save calls in Write.
+		/// <summary>
+		/// Reads the boss-specific settings only. Shared by Read and ReadPreset.
+		/// </summary>
+		private static void ReadPhylaVellSettings(BinaryReader reader, PossessedPhylaVell _possessedPhylaVell)
+		{
+			// Each content-manager read is cast to the type saved at the same position, so these
+			// reads must stay in the same order as the Save calls in WritePhylaVellSettings.
 			_possessedPhylaVell.CosmicSlashFollowUpIn = (Paris.Game.Attacks.AttackID) BinaryContentManager.Singleton.Read(reader);
 			_possessedPhylaVell.CosmicSlashFollowUpOut = (Paris.Game.Attacks.AttackID) BinaryContentManager.Singleton.Read(reader);
 			_possessedPhylaVell.DodgeAnim = (Paris.Engine.Graphics.Animations.AnimationID) BinaryContentManager.Singleton.Read(reader);
@@ -57,12 +68,35 @@
 			_possessedPhylaVell.TeleportOffsetToPlayer = new Microsoft.Xna.Framework.Vector3(_teleportOffsetToPlayer_X, _teleportOffsetToPlayer_Y, _teleportOffsetToPlayer_Z);
 		}
 
+		/// <summary>
+		/// Applies a preset saved by WritePreset to an existing boss. The base boss data of the
+		/// target is left as it is.
+		/// </summary>
+		public void ReadPreset(BinaryReader reader, PossessedPhylaVell possessedPhylaVell)
+		{
+			// Checked before any field is assigned, so a refused preset leaves the boss unchanged.
+			int _presetVersion = reader.ReadInt32();
+
+			if (_presetVersion != VERSION)
+			{
+				throw new InvalidDataException("PossessedPhylaVell preset has version " + _presetVersion + ", expected " + VERSION + ".");
+			}
+
+			ReadPhylaVellSettings(reader, possessedPhylaVell);
+		}
+
 		public override void Write(BinaryWriter writer, object obj, bool writeType)
 		{
 			base.Write(writer, obj, writeType);
 
-			PossessedPhylaVell _possessedPhylaVell = (PossessedPhylaVell)obj;
+			WritePhylaVellSettings(writer, (PossessedPhylaVell)obj);
+		}
 
+		/// <summary>
+		/// Writes the boss-specific settings only. Shared by Write and WritePreset.
+		/// </summary>
+		private static void WritePhylaVellSettings(BinaryWriter writer, PossessedPhylaVell _possessedPhylaVell)
+		{
 			// IDs are saved through the shared content manager rather than written as primitives.
 			// Their encoding is therefore decided there, and this class only fixes their position
 			// in the stream.
@@ -79,6 +113,17 @@
 			writer.Write((float)_possessedPhylaVell.TeleportOffsetToPlayer.Z);
 		}
 
+		/// <summary>
+		/// Saves the boss-specific settings on their own, led by VERSION. The result is meant for
+		/// ReadPreset; Read cannot load it, because the base boss data is absent.
+		/// </summary>
+		public void WritePreset(BinaryWriter writer, PossessedPhylaVell possessedPhylaVell)
+		{
+			writer.Write(VERSION);
+
+			WritePhylaVellSettings(writer, possessedPhylaVell);
+		}
+
 		public override List<string> GetDependencies(object obj)
 		{
 			PossessedPhylaVell _possessedPhylaVell = (PossessedPhylaVell)obj;
